Code that works with the origin of a lagerplanung row has to name WaWiBelegID, WaWiBelegPosID, StklstPosID, FertigungsAuftragID and MatPosID one by one. Let the table description offer these five columns as one group in a fixed order, so that queries cannot silently miss one.

The constructor creates a TableColumn for each of the seventeen columns and binds it to this instance, but each column except LagerplanungID, which is also assigned to primaryKey, is reachable only through its own field. Nothing says that WaWiBelegID, WaWiBelegPosID, StklstPosID, FertigungsAuftragID and MatPosID belong together. Judging by their names, these five probably point to the record a planning row comes from. Code that selects, compares or clears that origin must therefore repeat the list, and leaving out MatPosID, for instance, still compiles.

The table class is the right home for the list because it already owns the columns and their names. I add a method, GetOriginColumns, that returns the five existing TableColumn objects. A public array field filled in the constructor would also work, but any caller could overwrite an element and so change the group for everyone using that instance. A new array on each call avoids this at a negligible cost and needs no further import. The method creates no new columns, so the alias binding of each element is the one the constructor gave it.

Take an instance built with the alias "lp". Under the present lines, a caller that wants the origin columns writes out five field accesses. With the method, lp.GetOriginColumns() gives an array of length 5 that starts with WaWiBelegID and ends with MatPosID, and its first element is the same object as lp.WaWiBelegID. A second instance with the alias "lp2" gives its own five objects, so a self-join does not mix the two aliases.

CheckTag and CheckTag2 stay outside the group, since nothing in their names suggests a reference to another record. The comment at the top should mention the group, because it summarises what the class offers. A test should pin down the length, the order and the identity of each element with its field. It should also check that overwriting an element of one returned array leaves the result of the next call intact.

@@ -2,7 +2,8 @@
  * Describes the lagerplanung table. The constructor passes the fixed name "lagerplanung" and the
  * given alias to Table and creates a TableColumn for each of the seventeen columns, bound to this
  * instance. LagerplanungID is created first so it can be assigned as primaryKey, and autoInc is
- * set true. Every other column string matches its field name exactly.
+ * set true. Every other column string matches its field name exactly. GetOriginColumns groups the
+ * five columns that refer to the record a planning row comes from.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -57,5 +58,22 @@
       CheckTag = new TableColumn(this, "CheckTag");
       CheckTag2 = new TableColumn(this, "CheckTag2");
     }
+
+    /// <summary>
+    /// Returns the columns that refer to the record a planning row comes from, always in the same
+    /// order. The elements are the column objects of this instance, so they carry its alias. The
+    /// array is new on each call, so a caller may change it freely.
+    /// </summary>
+    public TableColumn[] GetOriginColumns()
+    {
+      return new TableColumn[]
+      {
+        WaWiBelegID,
+        WaWiBelegPosID,
+        StklstPosID,
+        FertigungsAuftragID,
+        MatPosID
+      };
+    }
   }
 }
